When streams that share an identifier are combined into a volume or Ff-Pan entry, the built entry is matched back to its streams only by its own identifier. If that identifier differs from the one the streams carry, the streams appear in the result both inside the built entry and as loose items. If two built entries share an identifier, the listing fails with an exception. An Ff-Pan image without a guid can also be attached twice. Each stream should end up in exactly one place, and entries sharing an identifier should all be listed.

GetVolumesAndFacescans groups the streams by their Identifier, asks BuildParents for one representative MediaInfo per group, and then has to work out which parent goes with which group. BuildParents returns a bare list of parents with the nulls filtered out, so the link between a group and what was made from it is already lost. The method restores the link by indexing the parents by their own Identifier and looking up group.Key in that index. That only works if every parent happens to carry the same identifier as the streams it came from.

Nothing in this code guarantees that. The clearest counterexample is TryGenerateFfpScan, which sets the parent's Identifier to the text of ffpTreeGuids.Parent, while the group key is whatever Identifier the streams themselves carry. The two may coincide for some data, but the code never checks it. When they differ, the group falls into the else branch and is returned whole as leftovers, even though the parent is also returned and already has those same streams as children.

Take a group with key "G1" holding two images with guids a and b, and suppose the Ff-Pan fallback builds a parent whose guid text is "T". Today foundParents has the single key "T", ContainsKey("G1") is false, and both images go into invalidStreams. The result then holds T with a and b as its children, plus a and b again as separate items. A user choosing what to import would see each image twice.

The second weakness is the ToDictionary call, whose own comment admits that it throws when two parents share an identifier. Suppose groups "A" and "B" each produce a parent with Identifier "V". The dictionary then raises an ArgumentException while it is being built, before any group has been processed, so a single odd pair stops this stage for every other group too. Both parents are legitimate results, and a repeated identifier is no reason to lose the rest.

The third weakness is in IsNotVolumeRepresentative. A media with no TopLevelGuid is always reported as outstanding, on the grounds that it cannot be among ContainedGuids. For an Ff-Pan parent that is wrong: TryGenerateFfpScan adds every entry of panInfos to Children, with or without a guid. If the identifiers do match and the parent is valid, a guidless image is therefore attached a second time. This matters more once groups are reliably joined to their own parent, because that path will then be taken more often.

The root cause is that the association is thrown away and then guessed, so my fix is to keep it. BuildParents becomes BuildVolumeGroups and returns each group together with the parent built from it, or null when neither an importer nor the Ff-Pan fallback produced one. A small private class, VolumeGroup, holds the pair. A tuple would also work, but the pair passes through two signatures, and a named OwnParent property makes the rule easier to read where it is applied.

One alternative would be to make the identifiers agree, for instance by giving the Ff-Pan parent the group's key. I reject that because Identifier is set on a MediaInfo that leaves this class, and other code probably reads it. The parent's identifier also has its own meaning here, since it mirrors TopLevelGuid. Changing a visible value to repair an internal lookup would be the wrong trade, and it would do nothing for parents produced by the importers.

I do not want to drop the lookup by identifier entirely, though. Today a group that built no parent can still be attached to a parent from another group if that parent carries its key, and that may well be useful for streams the importers do not accept. FindParent therefore returns the group's own parent first and consults the identifier index only when there is none. A group with neither still goes back whole as leftovers, as it does now.

For that index I group the parents by Identifier and take the first of each, which removes the exception. In the "A" and "B" example, each group goes to its own parent, and both parents with Identifier "V" are returned in group order. The first of them only has a special role if a third group with key "V" has no parent of its own. Choosing the first is deterministic, because the parents list keeps the order of the groups.

The outstanding check then needs to know about children. IsNotVolumeRepresentative first looks for the very same MediaInfo instance in foundParent.Children and returns false if it is there. I compare by reference deliberately: the question is whether this particular item was already placed, not whether some other item looks equal to it, and two guidless images could plausibly carry similar data. After that the guid rules apply as before, so a guidless stream under a volume parent that does not yet hold it is still attached. Because the check now reads the collection that AddRange fills, I turn the outstanding streams into a list before anything is added.

Going back to the "G1" example under the new lines, FindParent returns T directly. Both images are already among its children, so nothing is outstanding, nothing is added and nothing lands in invalidStreams. The stage returns T alone with two children. With a third image in the group that has no guid, the result is T with three children, where a matching identifier today would give a valid parent four.

An importer-built parent that is valid but carries a different identifier from its group also changes, and for the better. Its streams whose guid is not in ContainedGuids become its children instead of appearing loose, and those it already contains are no longer repeated. A parent that is not valid still has its outstanding streams returned as leftovers. For a failed parent without an identifier, ContainedGuids and Children are probably empty, in which case all its streams remain leftovers as today; that is worth confirming against MediaInfo.

None of this touches how the class is used from outside. DicomDirFileImporter creates it with the stream providers, the importers and the third-party items, and that constructor call keeps working unchanged. The renamed builder is private. What a caller can notice is the outcome itself: no repeated items for these groups, streams placed under the parent made from them, and a complete list where a shared identifier used to raise an exception.

A test should pin down four cases. An Ff-Pan group whose streams carry an identifier other than the parent's must yield only the parent, with each image once among its children. The same group with a guidless image must not attach that image twice, whether or not the identifiers match. Two groups whose parents share an identifier must both be returned with their own streams. Finally, a group with no parent of its own must still be attached to a valid parent that carries its key, and must come back as leftovers when no such parent exists.

@@ -134,12 +134,18 @@
     }
 
     /// <summary>
-    ///     Tries to determine whether the given media is validly the volume representative of the found group.
+    ///     Tries to determine whether the given media is still outstanding, i.e. neither represented by the found
+    ///     parent nor already one of its children.
     /// </summary>
     private static bool IsNotVolumeRepresentative(MediaInfo mediaInfo, MediaInfo foundParent)
     {
-        // A media without a guid cannot be among the parent's contained guids, so it is treated as
-        // outstanding and attached as a child.
+        // An Ff-Pan parent already holds all streams of its group, including those without a guid.
+        // Compared by reference, because only this very entry counts as placed.
+        if (foundParent.Children.Any(child => ReferenceEquals(child, mediaInfo)))
+            return false;
+
+        // Any other media without a guid cannot be among the parent's contained guids, so it is
+        // treated as outstanding.
         if (mediaInfo.TopLevelGuid is not { } topLevelGuid)
             return true;
 
@@ -180,6 +186,8 @@
             Identifier = $"{ffpTreeGuids.Parent}",
             ContainedGuids = panInfos.Select(x => x.TopLevelGuid).BoilDownToExistingValues().ToList(),
         };
+        // All streams are children from the start, even those without a guid that ContainedGuids
+        // cannot list; IsNotVolumeRepresentative relies on this to not attach them again.
         fp.Children.AddRange(panInfos);
         return fp;
     }
@@ -251,17 +259,24 @@
         // leftover side.
         var validStreams = filteredMedia.Where(x => string.IsNullOrEmpty(x.MediaInfo.Identifier));
         var volumeCandidates = filteredMedia.Where(x => !string.IsNullOrEmpty(x.MediaInfo.Identifier)).GroupBy(x => x.MediaInfo.Identifier!).ToList();
-        var parents = BuildParents(volumeCandidates);
-        // ToDictionary throws if two built parents share an identifier.
-        var foundParents = parents.Where(it => it.Identifier is not null).ToDictionary(key => key.Identifier!, value => value);
+        var volumeGroups = BuildVolumeGroups(volumeCandidates);
+        var parents = volumeGroups.Select(it => it.OwnParent).OfType<MediaInfo>().ToList();
+        // Built parents may share an identifier; the first one in group order then takes the groups
+        // that have no parent of their own.
+        var foundParents = parents.Where(it => it.Identifier is not null)
+                                  .GroupBy(it => it.Identifier!)
+                                  .ToDictionary(it => it.Key, it => it.First());
         var invalidStreams = new List<ExaminedStream>();
-        foreach (var group in volumeCandidates)
-        {
-            // A group whose identifier matches no built parent is returned whole as leftovers.
-            if (foundParents.ContainsKey(group.Key))
+        foreach (var group in volumeGroups)
+        {
+            // A group that built no parent and whose identifier matches none either is returned
+            // whole as leftovers.
+            if (FindParent(group, foundParents) is { } foundParent)
             {
-                var foundParent = foundParents[group.Key];
-                var outstandingVolumes = group.Where(it => IsNotVolumeRepresentative(it.MediaInfo, foundParent));
+                // Evaluated up front, because the check reads the children that are extended below.
+                var outstandingVolumes = group.Streams
+                                              .Where(it => IsNotVolumeRepresentative(it.MediaInfo, foundParent))
+                                              .ToList();
                 // Parents are returned whether valid or not; only for valid parents are the
                 // outstanding streams attached as children, otherwise they are returned as
                 // leftovers.
@@ -271,7 +286,7 @@
                     invalidStreams.AddRange(outstandingVolumes);
             }
             else
-                invalidStreams.AddRange(group);
+                invalidStreams.AddRange(group.Streams);
         }
 
         // Built parents go first and unused streams second, with identifier-less streams ahead of
@@ -279,13 +294,27 @@
         return new(parents, validStreams.Concat(invalidStreams).ToList());
     }
 
-    private List<MediaInfo> BuildParents(List<IGrouping<string, ExaminedStream>> representativeGroups)
-    {
-        // Groups for which no importer and no Ff-Pan pairing produced a parent are dropped here;
-        // their streams are still handled by GetVolumesAndFacescans.
+    /// <summary>
+    ///     Tries to find the parent the streams of the given group belong to.
+    /// </summary>
+    private static MediaInfo? FindParent(VolumeGroup group, IReadOnlyDictionary<string, MediaInfo> parentsByIdentifier)
+    {
+        // The parent built from the group always wins, since its identifier may differ from the one
+        // its streams carry.
+        if (group.OwnParent is { } ownParent)
+            return ownParent;
+
+        // Otherwise a parent built from another group may still carry this group's identifier.
+        return parentsByIdentifier.TryGetValue(group.Streams.Key, out var sharedParent) ? sharedParent : null;
+    }
+
+    private List<VolumeGroup> BuildVolumeGroups(List<IGrouping<string, ExaminedStream>> representativeGroups)
+    {
+        // Groups for which no importer and no Ff-Pan pairing produced a parent are kept without one;
+        // GetVolumesAndFacescans decides where their streams go.
         return representativeGroups
-              .Select(TryGetMediaFromGroupUnit)
-              .Where(it => it is not null).ToList()!;
+              .Select(group => new VolumeGroup(group, TryGetMediaFromGroupUnit(group)))
+              .ToList();
     }
 
     private TransformResult GetFmxGroups(IReadOnlyCollection<ExaminedStream> potentialFmxStreams)
@@ -344,4 +373,23 @@
         // Falls back to building an Ff-Pan pair when no importer accepts the representative.
         return TryGenerateFfp(firstStream.ImportDataSource, examinedStreams);
     }
+
+    /// <summary>
+    ///     Streams sharing one identifier, together with the parent that was built from them.
+    /// </summary>
+    private sealed class VolumeGroup
+    {
+        public VolumeGroup(IGrouping<string, ExaminedStream> streams, MediaInfo? ownParent)
+        {
+            Streams = streams;
+            OwnParent = ownParent;
+        }
+
+        public IGrouping<string, ExaminedStream> Streams { get; }
+
+        /// <summary>
+        ///     Null if no parent could be built from the streams.
+        /// </summary>
+        public MediaInfo? OwnParent { get; }
+    }
 }
